The tip navigation and the "seen" tracking in TipsManager repeat themselves. The rule that decides whether a tip is unlocked for the current scene is written out in both the next and the previous search. The saved key for a seen tip is built by hand in two places. Going back from the first tip also works by overwriting the current index and calling itself again. Please tidy this so each rule lives in one place and the backward search is a plain scan. Navigation results, wrap-around and the saved keys must stay exactly as they are today.

GetNextUnlockedTip and GetPreviousUnlockedTip both compare ValueBase.TipsList[i].UnlockIndex against GUIManagerScript.ObjectifsMenuGUIScript.MySceneIndex with the same `<=` test. The two copies are spaced differently but mean the same thing. If the unlock rule ever changes, for example to a different scene source or a strict comparison, someone has to remember to change both. Otherwise forward and backward navigation disagree about which tips are available. I want one private predicate, IsTipUnlocked(index), that both loops call.

The backward search has a second awkwardness. When CurrentTipsIndex is 0, it writes ValueBase.TipsList.Length into CurrentTipsIndex and calls itself so the loop starts at the last tip. ShowPreviousTips overwrites CurrentTipsIndex with the return value straight away, so callers never see the temporary value. Still, a lookup that mutates the field it reads is surprising. It also has a hidden hazard: with an empty TipsList it sets the index to 0 and recurses forever. I will compute a local start value instead. It is the list length when the current index is 0, and the current index otherwise. The same descending loop then runs from start - 1. This gives the same result without the side effect or the recursion. With an empty list it simply returns 0.

The forward search begins with a special case that returns 0 when CurrentTipsIndex equals Length - 1. That branch adds nothing. From the last index the loop starts at Length, never runs, and falls through to the same return 0. I will drop the special case and leave a short comment saying that the fall-through is what produces the wrap to 0. The doc comment above, which says that 5 tips and current index 4 give 0, stays true.

I considered merging the two searches into one function that takes a step direction. They do not actually share wrap semantics, though. Forward never searches past the end and just falls back to 0, even if 0 is locked. Backward, when starting from 0, wraps and searches the whole list from the top. One shared function would need flags to express that asymmetry, which is more obscure than two short loops that share only the predicate. So only the predicate is shared.

The key duplication is "Tip" + CurrentTipsIndex. ShowTips uses it for PlayerPrefs.HasKey and Viewed uses it for PlayerPrefs.SetInt. These two must agree, otherwise the first-view blink would repeat forever or never happen. The key is also a stored format that existing saves depend on. A TipKey(index) helper that returns "Tip" + index keeps the string byte for byte and puts it behind one name, with a comment that the format must not change. The comment in ShowTips about checking before Viewed() writes the key remains accurate. I will put both helpers at the end of the class, after Viewed.

Here is an example with five tips where the scene only unlocks tips 0 to 2, and the player presses previous on tip 0. Today CurrentTipsIndex becomes 5 and the recursive call scans 4 and 3, which are locked, then returns 2. With the new lines, start is 5 and the scan from 4 down also returns 2, and CurrentTipsIndex is never touched in between. Pressing next from tip 4 returns 0 through the early branch today. Afterwards it returns 0 because the loop from 5 is empty. From tip 2 with 3 and 4 locked, both versions return 0.

Nothing outside this class needs to change. ShowTips(), ShowTips(int), ShowNextTips and ShowPreviousTips keep their signatures. The level setup that adds the component and assigns GUIManagerScript and UnviewedColor is unaffected. ShowFirstTipsLevel uses an equality test on UnlockIndex, which is a different question from "is this unlocked", so it stays as it is.

The existing interface tests already check that previous from index 0 lands on the last unlocked tip and that next from the last tip gives 0. Those should pass unchanged. I would add a test that a tip, once shown, is stored under "Tip" followed by its index, so the saved format is pinned. I would also add a case where the tips after the current one are locked and next falls back to 0.

@@ -33,13 +33,10 @@
     /// </summary>
     int GetNextUnlockedTip()
     {
-        if(CurrentTipsIndex==ValueBase.TipsList.Length-1)
+        // From the last tip the loop does not run, so the search falls through to 0.
+        for (int i = CurrentTipsIndex + 1; i < ValueBase.TipsList.Length; i++)
         {
-            return 0;
-        }
-        for (int i = CurrentTipsIndex+1 ; i < ValueBase.TipsList.Length ; i++)
-        {
-            if (ValueBase.TipsList[i].UnlockIndex <=GUIManagerScript.ObjectifsMenuGUIScript.MySceneIndex)
+            if (IsTipUnlocked(i))
             {
                 return i;
             }
@@ -48,16 +45,12 @@
     }
     int GetPreviousUnlockedTip()
     {
-        if (CurrentTipsIndex == 0)
+        // From the first tip the search starts past the end, so it begins at the last tip. The
+        // result is 0 when no tip is unlocked.
+        int start = CurrentTipsIndex == 0 ? ValueBase.TipsList.Length : CurrentTipsIndex;
+        for (int i = start - 1; i >= 0; i--)
         {
-            // Starting past the end makes the search begin at the last tip. The result is 0 when
-            // no tip is unlocked.
-            CurrentTipsIndex = ValueBase.TipsList.Length;
-            return GetPreviousUnlockedTip();
-        }
-        for (int i = CurrentTipsIndex-1; i >= 0; i--)
-        {
-            if (ValueBase.TipsList[i].UnlockIndex <= GUIManagerScript.ObjectifsMenuGUIScript.MySceneIndex)
+            if (IsTipUnlocked(i))
             {
                 return i;
             }
@@ -93,7 +86,7 @@
         StopColoration();
         // The PlayerPrefs key persists across sessions, so the background blinks only the first
         // time a tip is seen. The check must come before Viewed() writes the key.
-        if (!PlayerPrefs.HasKey("Tip" + CurrentTipsIndex))
+        if (!PlayerPrefs.HasKey(TipKey(CurrentTipsIndex)))
         {
             // The coroutine is started by name so that StopCoroutine by name in StopColoration can
             // stop it.
@@ -131,6 +124,17 @@
 
     public void Viewed()
     {
-        PlayerPrefs.SetInt("Tip" + CurrentTipsIndex, 1);
+        PlayerPrefs.SetInt(TipKey(CurrentTipsIndex), 1);
+    }
+
+    bool IsTipUnlocked(int index)
+    {
+        return ValueBase.TipsList[index].UnlockIndex <= GUIManagerScript.ObjectifsMenuGUIScript.MySceneIndex;
+    }
+
+    // Key under which a tip is marked as seen. Saved data relies on this exact format.
+    string TipKey(int index)
+    {
+        return "Tip" + index;
     }
 }
